The multi-tenant module takes over the site's web side all or nothing. Whenever it registers its mappings, it swaps out both the site's database activator and its proxy activator, and it also adds the demo's live-demo middleware provider. A host that wants the demo's services but needs to keep one of the site's own activators, or do without the demo middleware, has no way to say so.

Let whoever sets up the module choose each of these three independently. An activator that is not taken over must stay registered as the site's own. A module set up without any choice must behave as it does today.

The module does two kinds of work in one pass. Most of its lines add services under the demo's interfaces, such as `IMultiTenantBusinessLayer` and `IMultiTenantProxyServer`. A few reach into the site itself: they unregister `BelriZoApplicationActivator` and `ProxyServerMvcActivator`, then register `MultiTenantBelriZoMvcActivator` and `MultiTenantProxyServerMvcActivator`. The last mapping, for `ILiveDemoMiddlewareProvider`, belongs with these, because it also decides how the site's web side behaves rather than what the demo offers.

All of those lines run unconditionally once the registrations start. A host that only wants to try the demo's proxy activator against the site's ordinary database activator would have to undo part of the module's work afterwards: unregister the demo activator and register the site's one again. That means knowing the module's internals and running after it, which is fragile. The choice belongs where the swap is made.

I want three independent choices, so a set of flags suits better than one switch. A single boolean would cover "all" and "nothing" but not the mixed setups, which are the interesting ones. Three booleans would work, yet a combined value reads better at the place of use and gives the default one clear name. So I add a `MultiTenantWebParts` enum with `DatabaseActivator`, `ProxyActivator` and `LiveDemoMiddleware`, plus `None` and `All`, and a `WebParts` property on the module that starts as `All`.

A property is safer than a constructor argument here. The module is probably created by whatever collects the mapping modules, and that code likely relies on a parameterless constructor. A property with an initialiser leaves that constructor in place and still allows an object initialiser where a host creates the module by hand. How modules are collected still has to be checked by anyone who wants to use the option, since the value must be set before `Build` runs.

The activator lines need regrouping. Today both unregistrations come first and both registrations follow. If I put conditions on them in that shape, each flag would be tested twice, and it would be easy to drop a site activator without supplying its substitute. I pair them instead: within one condition the site's activator goes out and the demo's comes in. No choice of flags can then leave the site with neither or with both of a pair. With the default, the same two mappings are removed and the same two are added, and the database activator is still registered before the proxy activator.

Take the default first. Under the present lines the collection loses both site activators and gains both demo activators and `MultiTenantLiveDemoMiddlewareProvider`. Under the new lines `WebParts` is `All`, which is 7, every `HasFlag` test is true, and the outcome is the same. Now take `WebParts = MultiTenantWebParts.ProxyActivator`, which is 2. Only the second pair is swapped: `BelriZoApplicationActivator` stays, `MultiTenantProxyServerMvcActivator` replaces `ProxyServerMvcActivator`, and the middleware provider is not mapped by this module. Today there is no way to get that result from the module.

`None` deserves a thought. It leaves both site activators alone and skips the middleware, while the surrounding services such as `MultiTenantDemoEngine` and `IExpiryPoller` are still registered. That is deliberate, because the option governs only the web side. It does mean a host that leaves out the middleware must have another mapping for `ILiveDemoMiddlewareProvider` if something asks for one; whether the site brings its own still has to be checked. I say in the comment on that member that the module then adds no provider.

Mixed choices have one more consequence. A site activator that is kept holds its earlier place in the collection, and a demo activator is added after it. If activators run in registration order, keeping the site's proxy activator while taking over the database one could change which of them starts first. I cannot settle that here, so it is something to check before relying on that combination; the default is not affected.

The header comment says flatly that two site activators are unregistered, which would no longer hold for every setup, so it has to mention the option. A test should build the module with the default and pin both swaps and the middleware mapping, then repeat with each single flag and with `None`. The essential check in each case is that exactly one activator of each pair is registered.

@@ -3,9 +3,10 @@
  * unless the multi-tenant demo flag is set. The database, engine, port allocator, expiry poller,
  * server host, services lookup and scope manager are singletons. Every PortProxyFactory call and
  * every host lookup therefore shares one scope manager and one services lookup. Other mappings use
- * the default scope. Two site activators are unregistered and the demo's activators are registered
- * in their place.
+ * the default scope. By default two site activators are unregistered and the demo's activators are
+ * registered in their place; WebParts narrows what the demo takes over on the site's web side.
  */
+using System;
 using BelriZo.Business;
 using BelriZo.Business.Data;
 using BelriZo.MultiTenantDemo.App_Start;
@@ -20,8 +21,41 @@
 
 namespace BelriZo.MultiTenantDemo.TypeMapping
 {
+    /// <summary>
+    /// The parts of the site's web side that the multi-tenant demo can take over.
+    /// </summary>
+    [Flags]
+    public enum MultiTenantWebParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// The demo's database activator replaces the site's.
+        /// </summary>
+        DatabaseActivator = 1,
+
+        /// <summary>
+        /// The demo's proxy activator replaces the site's.
+        /// </summary>
+        ProxyActivator = 2,
+
+        /// <summary>
+        /// The demo's live-demo middleware provider is registered. Without this part the module
+        /// adds no provider.
+        /// </summary>
+        LiveDemoMiddleware = 4,
+
+        All = DatabaseActivator | ProxyActivator | LiveDemoMiddleware
+    }
+
     public class MultiTenantModule : ITypeMappingModule
     {
+        /// <summary>
+        /// The web parts that the demo takes over, all of them by default. Set this before Build
+        /// runs. The demo's other mappings do not depend on it.
+        /// </summary>
+        public MultiTenantWebParts WebParts { get; set; } = MultiTenantWebParts.All;
+
         /// <summary>
         /// A new level object is returned on each read.
         /// </summary>
@@ -43,10 +77,17 @@
             typeMappings.Register<MultiTenantDemoEngine>(InstanceScope.Singleton);
             typeMappings.Register<MultiTenantDatabaseEngineRegistry>(InstanceScope.Singleton);
             // The demo's activators replace the site's database and proxy activators (026's web module registers them).
-            typeMappings.Unregister<IMvcModuleActivator, BelriZo.Web.BelriZoApplicationActivator>();
-            typeMappings.Unregister<IMvcModuleActivator, BelriZo.Web.ProxyServerMvcActivator>();
-            typeMappings.Register<IMvcModuleActivator, MultiTenantBelriZoMvcActivator>();
-            typeMappings.Register<IMvcModuleActivator, MultiTenantProxyServerMvcActivator>();
+            // Each pair is swapped as a whole: a part left out of WebParts keeps the site's activator.
+            if (WebParts.HasFlag(MultiTenantWebParts.DatabaseActivator))
+            {
+                typeMappings.Unregister<IMvcModuleActivator, BelriZo.Web.BelriZoApplicationActivator>();
+                typeMappings.Register<IMvcModuleActivator, MultiTenantBelriZoMvcActivator>();
+            }
+            if (WebParts.HasFlag(MultiTenantWebParts.ProxyActivator))
+            {
+                typeMappings.Unregister<IMvcModuleActivator, BelriZo.Web.ProxyServerMvcActivator>();
+                typeMappings.Register<IMvcModuleActivator, MultiTenantProxyServerMvcActivator>();
+            }
             typeMappings.Register<IMultiTenantBusinessLayer, MultiTenantBusinessLayer>();
             typeMappings.Register<IMultiTenantProxyServer, MultiTenantProxyServer>();
             typeMappings.Register<IExpiryVerifier, ExpiryVerifier>();
@@ -68,7 +109,8 @@
             typeMappings.Register<IPortAllocator, PortAllocator>(InstanceScope.Singleton);
             typeMappings.Register<IExpiryPoller, ExpiryPoller>(InstanceScope.Singleton);
             typeMappings.Register<IProxyDomainProvider, MultiTenantProxyDomainProvider>();
-            typeMappings.Register<BelriZo.Web.LiveDemo.ILiveDemoMiddlewareProvider, MultiTenantLiveDemoMiddlewareProvider>();
+            if (WebParts.HasFlag(MultiTenantWebParts.LiveDemoMiddleware))
+                typeMappings.Register<BelriZo.Web.LiveDemo.ILiveDemoMiddlewareProvider, MultiTenantLiveDemoMiddlewareProvider>();
         }
 
         public void BuildDebug(TypeMappingCollection typeMappings)
